The start-up tests only ever cover a first start. Every account is created through the tutorial and never logged into again. The cached start is only checked for skipping the update screen, not for leaving the downloaded packet alone. The platform callback is sent just once.

I want coverage for a device that has played before:
- a later start reaches UI_Main under the stored name and team without the tutorial;
- a refused password leaves an existing account intact;
- the cache is really reused;
- a repeated DK login does not create a second account.

Broken returning players are currently invisible to the suite.

Today every test that logs in starts from an empty slot. ToLogin starts the game and waits for the update screen, which is the first-start screen. It taps past it and waits three seconds for the connection. The only account that goes past UI_GameInfo is the one in NewAccountTutorialReachesMainWithItsName, and that test ends on UI_Main once it has checked "posHead/lbName: Alex", the info line and the team of two on the server. Nothing ever starts the game again with an account already stored on the server. So the path most players take every day is never exercised: start, log in, land on UI_Main with the name and team chosen long ago.

The cache test has a similar gap. FirstStartDownloadsThenCacheUntilNewerVersion starts a second time and asserts only that the first screen is "[UI_Begin]". That shows the update screen was skipped. A second start could still quietly fetch and rewrite packet.txt behind UI_Begin, and the test would pass. What "cache" should mean here is that the file written on the first start is left as it was.

The refused-login test has a weakness too. RefusedLoginShowsItsError sends a wrong password for uc_b4 right after ToLogin, before anything has created that account through the tutorial. It proves the message shows. It says nothing about what a refused login does to an account that really exists with a team. Finally, OtherPlatformsLogInThroughTheirCallbacks sends the DK login callback exactly once, so a callback that created a fresh account on every call would look fine.

All four gaps concern the same situation, a device and an account that have been here before. I treat them as one piece of work rather than four unrelated tweaks.

The first thing needed is a way back to the login screen on a later start. ToLogin cannot serve. It waits for "lbMsg: " plus the UI_Update text, and the cache test itself shows that a second start with the same version goes straight to UI_Begin, so that wait would never be satisfied. I add a second helper, ToLoginAgain. It starts the game, waits for "[UI_Begin]", then waits three seconds, mirroring the wait ToLogin uses to let the connection finish. I considered giving ToLogin a flag instead. Two small helpers with plain names read better at the call sites, and they leave every existing ToLogin caller untouched.

The second need is a compact way to make an account that already exists. The tutorial steps in the b3 test are the known working sequence:
- click btnLogin and wait for UI_GameInfo;
- click btnNext, type the name into Input/Label and click btnOk;
- click btn3 and btnOk, then wait for "pos2/item1 (h1033)";
- press and release.

I lift that sequence into a NewAccount helper that takes the name and ends with an assertion that UI_Main is showing. The name goes into the type command by concatenation, so "Alex" yields exactly the string the b3 test uses today. I leave the b3 test itself alone. It checks the refusal of "Alexander" in the middle of the sequence, which a helper would hide, and it should keep pinning that behaviour independently.

With those helpers the returning-account test is straightforward, under the fresh id b8 so its account is uc_b8. It makes the account as Alex and checks the team of two on the server. It then starts again through ToLoginAgain, clicks btnLogin and waits for "[UI_Main]". What it pins:
- the screen starts with "[UI_Main]";
- UI_GameInfo does not appear in what is shown;
- "posHead/lbName: Alex" is present;
- UI_Begin.loginName is "uc_b8", the same check the reconnect test uses;
- the server still has exactly two team members for uc_b8.

Under the present file none of this is asserted anywhere. Under the new lines, a client that wrongly sent a returning player back into the tutorial would wait in vain for UI_Main and fail.

The refused-login case for an existing account gets its own test, b9, rather than a change to RefusedLoginShowsItsError. The existing test stays as it is and keeps covering a refusal before any tutorial. The new one makes uc_b9 through NewAccount and starts again. It then sends ID_User_Login with "uc_b9" and "wrong" through NetSocket.mSender, exactly as the b4 test does, waits for the user_error message and checks the team count is still 2. It then starts once more, clicks btnLogin and expects UI_Main with the name Alex. The second start matters: it shows the refusal did not damage the stored account or leave the client unable to log in next time. I do not rely on any particular button to dismiss the error box. Starting the game again is already a known way forward in these tests, and StartGame is what the cache test does between phases.

For the cache I record File.GetLastWriteTimeUtc of packet.txt in the data folder after the first download. After the second start reaches UI_Begin, I compare it with the write time again. I write System.DateTime in full rather than adding a using for System. That keeps the import list as it is and avoids any chance of a clash with the names UnityEngine brings in. As an example with the present lines, a second start that rewrote packet.txt but still landed on UI_Begin passes. With the new lines the two timestamps differ and Assert.Equal fails. I also assert that card 1033 is still in DataMng.mCardDic after the cached start, as the first start already checks. The data loaded from the cached packet should be the same as from the downloaded one.

For the platform callbacks I keep the DK login JSON in a local string so the same payload can be sent twice without copying the literal. After the first callback I take play.server.accounts.Count. I then call OnDKSdkCallback again on the component already on the camera, wait a second, and assert the count is unchanged and baidu_42 is still there. The existing ContainsKey("baidu_42") check stays exactly where it is. The later ND part of that test, which sets the port to 1 and waits for server_not, is unchanged. I assume the accounts collection exposes Count, which is probable given it is keyed and used with ContainsKey and an indexer, but that still has to be checked against the fake server.

The ids b8 and b9 are new. Each test runs in its own Play, presumably with its own folders and server state, and that is probably what keeps these tests from stepping on the accounts of b3 or b4. The account key follows the "uc_" plus id pattern that uc_b3, uc_b4 and uc_b5 show.

A remaining edge is timing. ToLoginAgain waits for "[UI_Begin]" and then three seconds, just as ToLogin waits three seconds after the update screen. If the connection on a cached start ever took longer, the btnLogin click could land too early, but that risk is the same one ToLogin already takes. Waiting for "[UI_Main]" after the click rather than asserting immediately keeps the new checks from racing the server.

Finally, the comments have to stay true. The header describes ToLogin as where most tests begin. It now also needs to say that ToLoginAgain serves later starts with the packet cached and that NewAccount takes a fresh account through the tutorial. The group line gains returning accounts. No existing assertion is dropped or loosened. Every new check only adds to what the suite already demands.

@@ -1,14 +1,17 @@
 /*
  * Tests the start-up path: packet download and its cache, failing and recovered connections,
- * account creation through the tutorial, a refused login, reconnecting, the Escape quit and logins
- * from platform SDK callbacks. ToLogin starts the game, waits for the update screen and taps
- * through it to the login screen, where most tests begin.
+ * account creation through the tutorial, returning accounts on a later start, a refused login,
+ * reconnecting, the Escape quit and logins from platform SDK callbacks. ToLogin starts the game,
+ * waits for the update screen and taps through it to the login screen, where most tests begin;
+ * ToLoginAgain does the same for a later start that finds the packet cached, and NewAccount
+ * takes a fresh account through the tutorial to UI_Main.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// Group B: download, cache, connect, login, reconnect, tutorial, quit, platform callbacks.
+// Group B: download, cache, connect, login, reconnect, tutorial, returning accounts, quit,
+// platform callbacks.
 public class StartTests
 {
 	static void ToLogin(Play play)
@@ -19,6 +22,29 @@
 		// connection finish.
 		play.Run("press", "release");
 		play.Wait(3);
+	}
+
+	// A later start with the packet already cached skips the update screen, so this waits for
+	// UI_Begin instead and then lets the connection finish.
+	static void ToLoginAgain(Play play)
+	{
+		play.StartGame();
+		play.WaitFor("[UI_Begin]");
+		play.Wait(3);
+	}
+
+	// Logs in for the first time and takes the tutorial with the given name and the team of two
+	// behind btn3, ending on UI_Main.
+	static void NewAccount(Play play, string name)
+	{
+		ToLogin(play);
+		play.Run("click btnLogin");
+		play.WaitFor("[UI_GameInfo]");
+		play.Run("click btnNext", "type Input/Label " + name, "click btnOk");
+		play.Run("click btn3", "click btnOk");
+		play.WaitFor("pos2/item1 (h1033)");
+		play.Run("press", "release");
+		Assert.StartsWith("[UI_Main]", play.Shown);
 	}
 
 	[Fact]
@@ -38,10 +64,13 @@
 			Assert.Contains("Label: " + Base.GetLocMsg("version"), play.Shown);
 
 			// A second start with the same version skips the update screen and goes straight to
-			// UI_Begin.
+			// UI_Begin, leaving the cached packet.txt unwritten and its cards loaded.
+			System.DateTime written = File.GetLastWriteTimeUtc(Path.Combine(play.data, "packet.txt"));
 			play.StartGame();
 			play.WaitFor("[UI_Begin]");
 			Assert.StartsWith("[UI_Begin]", play.Shown);
+			Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(play.data, "packet.txt")));
+			Assert.True(DataMng.mCardDic.ContainsKey(1033));
 
 			// No version from the server: the game asks to try again, and OK does.
 			play.server.Close();
@@ -111,6 +140,28 @@
 	}
 
 	[Fact]
+	public void ReturningAccountSkipsTheTutorialOnTheNextStart()
+	{
+		using (Play play = new Play("b8"))
+		{
+			NewAccount(play, "Alex");
+			Assert.Equal(2, play.server.accounts["uc_b8"].team.Count);
+
+			// The next start finds the packet cached, and the login takes the stored account
+			// straight to UI_Main with the same name and team, without UI_GameInfo.
+			ToLoginAgain(play);
+			play.Run("click btnLogin");
+			play.WaitFor("[UI_Main]");
+			string main = play.Shown;
+			Assert.StartsWith("[UI_Main]", main);
+			Assert.DoesNotContain("[UI_GameInfo]", main);
+			Assert.Contains("posHead/lbName: Alex", main);
+			Assert.Equal("uc_b8", UI_Begin.loginName);
+			Assert.Equal(2, play.server.accounts["uc_b8"].team.Count);
+		}
+	}
+
+	[Fact]
 	public void RefusedLoginShowsItsError()
 	{
 		using (Play play = new Play("b4"))
@@ -120,6 +171,27 @@
 			// user_error.
 			NetSocket.mSender.Send_Msg_Int_str2(MsgType.ID_User_Login, 0, "uc_b4", "wrong");
 			play.WaitFor("txtMsg: " + Base.GetLocMsg("user_error"));
+		}
+	}
+
+	[Fact]
+	public void RefusedLoginLeavesAnExistingAccountAsItWas()
+	{
+		using (Play play = new Play("b9"))
+		{
+			NewAccount(play, "Alex");
+			// On a later start, a login for uc_b9 with the password wrong is refused with
+			// user_error, and the stored account keeps its team of two.
+			ToLoginAgain(play);
+			NetSocket.mSender.Send_Msg_Int_str2(MsgType.ID_User_Login, 0, "uc_b9", "wrong");
+			play.WaitFor("txtMsg: " + Base.GetLocMsg("user_error"));
+			Assert.Equal(2, play.server.accounts["uc_b9"].team.Count);
+
+			// The next start logs in normally and still reaches UI_Main under the same name.
+			ToLoginAgain(play);
+			play.Run("click btnLogin");
+			play.WaitFor("[UI_Main]");
+			Assert.Contains("posHead/lbName: Alex", play.Shown);
 		}
 	}
 
@@ -161,8 +233,16 @@
 			ToLogin(play);
 			GameObject cam = Camera.main.gameObject;
 			// A DK login callback with user id 42 creates the account baidu_42.
-			cam.AddComponent<DKSdkCallbackMessage>().OnDKSdkCallback("{\"callbackType\":\"Login\",\"code\":1021,\"data\":{\"user_id\":\"42\",\"user_name\":\"dk\",\"user_sessionid\":\"s\"}}");
+			string dkLogin = "{\"callbackType\":\"Login\",\"code\":1021,\"data\":{\"user_id\":\"42\",\"user_name\":\"dk\",\"user_sessionid\":\"s\"}}";
+			cam.AddComponent<DKSdkCallbackMessage>().OnDKSdkCallback(dkLogin);
 			play.Wait(1);
+			Assert.True(play.server.accounts.ContainsKey("baidu_42"));
+
+			// The same callback again logs into baidu_42 rather than creating a second account.
+			int count = play.server.accounts.Count;
+			cam.GetComponent<DKSdkCallbackMessage>().OnDKSdkCallback(dkLogin);
+			play.Wait(1);
+			Assert.Equal(count, play.server.accounts.Count);
 			Assert.True(play.server.accounts.ContainsKey("baidu_42"));
 
 			// Port 1 makes the connection that follows the ND callback fail, so server_not shows.
